Support for QQ and Sina is spread over several methods. The sign-in page also shows a link for any enabled settings row, even when its code is neither QQ nor Sina. Such a link leads nowhere: the login step stores a session state, redirects to no one and simply ends.

Please keep what is specific to each provider in one place, so another can be supported without repeating the callback flow. Only offer links for providers we can handle, and have the login step stop for other codes before storing any state. QQ and Sina sign-in must work exactly as now.

The set of supported providers is never written down as such; it is implied by control flow. Login compares tl.Code with "QQ" and then with "Sina", LoginQQ and LoginSina each carry a full callback, and LoginUI knows nothing about either. To learn what the class supports, I have to read three methods and combine them. One of the four places, the link builder, does not agree with the other three.

The disagreement shows in LoginUI. Its only condition is tl.IsOpen.Equals("1"), so being enabled in the settings is enough to get an anchor. Take an enabled row with Code "Other", url "/member/" and refurl "%2F". Today the result contains an anchor to /member/Three/Login.aspx?action=Other&reurl=%2F with the class three_other. That looks like a working choice on the page, yet nothing in this class can serve it.

Following that link leads to Login with action "Other". The row is found and enabled, so execution passes the fun.pnumeric check, generates a 32-character state and stores it under ThreeState. Then neither comparison matches, and the method ends without redirecting. The visitor stays on whatever the login page renders, probably something blank, and the session now holds a state that belongs to no provider.

The two callbacks have the same shape: read the row, check its ID and the state, exchange the code, obtain an open id and a profile, and call LoginThree with six arguments. Only the middle differs. A third provider would mean copying the outer steps again, adding another comparison to Login and remembering that the links follow different rules. Both the dead link and the duplication come from having no single description of a provider.

So I want a small private table, Providers, with one entry each for QQ and Sina. An entry holds the provider's code, the call that redirects to it, and the function that turns the returned code into a profile. Those are the three things that really vary. FindProvider looks an entry up by code, and both LoginUI and Login ask it the same question, so the links and the login step cannot drift apart again.

The narrower option is to repeat the two code comparisons inside LoginUI. It would remove the dead link, but it would also add a fourth spot to keep in step, which is how the mismatch arose. An interface with a class per provider is the other obvious route. With two providers whose calls already sit in static helpers, I think that is more structure than the job needs; delegates in a private nested class are enough and expose nothing new to callers.

The profile needs a common form as well. I use a private Profile class carrying the open id, access token, name, face address and sex code. These are the values both callbacks already pass to LoginThree besides the settings row, so LoginThree can keep its arguments and its call order. ReadQQ and ReadSina return null when the provider gives no usable account, and the shared routine turns that null into the empty Login model that callers get today.

The shared routine is LoginCallback. It reads the row, makes the same check on the ID and the state in the same order, and only then lets the provider entry talk to the remote side. LoginQQ and LoginSina stay public with their present signatures and become single calls into it, because the callback pages probably call them by name. The state comparison is carried over as it stands; this work is about where the steps live, not what they decide.

Letter case needs care. Login compares codes with OrdinalIgnoreCase, so a row stored as "qq" works now, and FindProvider has to compare the same way. The callback address must not pick up the row's spelling, though. Today it is always url plus the literal "QQ.aspx" or "Sina.aspx". I build it from the entry's own code, so a row with Code "qq" and url "/member/Three/" still gives /member/Three/QQ.aspx. The anchor keeps using the row's own code for its action value.

For the "Other" row the new results are simple. LoginUI appends nothing for it, and if it is the only enabled row the method returns an empty string. Login finds the row, gets null from FindProvider and returns before a state is generated, so ThreeState keeps whatever it held. For an enabled "Sina" row with the same url and refurl, the anchor is what it is now, with action=Sina and the class three_sina.

The provider calls themselves must not shift. QQ still authorizes with the scope "get_user_info" and two empty strings, and Sina with "default", false and its own empty strings, in the present argument positions. The QQ reader still stops on an empty open id and still substitutes an empty user_info when the profile comes back null. The Sina reader still stops on a missing access token and still asks oauth2_get_token_info for the uid when the token response lacks one.

The sex mapping remains inside each reader, because the providers use different words for it: 男 and 女 on one side, "m" and "f" on the other. A Sina profile with gender "f" gives "2" before and after, and an unrecognised value gives "0". I also keep handing the settings row itself to LoginThree. Elsewhere the program marks a signed-in user as third-party when UserModel.ThreeLogin is not empty, so the provider's identity has to keep travelling along that path.

Using System's Action, Func and Array.Find means no extra import. The static table refers to ReadQQ and ReadSina as method groups and wraps the authorize calls in lambdas, so setting it up contacts nobody; a provider is only reached when an entry is invoked. The opening comment of the class describes the callbacks as reducing the profile themselves, so it has to describe the table and the shared routine instead.

Tests should pin the link output for three enabled rows coded "QQ", "Sina" and "Other": two anchors, in row order, unchanged in text. A row coded "qq" should still get its link and still be sent to the QQ.aspx address. Login with an enabled "Other" row should leave ThreeState alone. For the callbacks, a state that differs from the session value should give an empty Login model with no provider call, and an empty QQ open id should give the same empty model.

@@ -3,9 +3,10 @@
  * callback into a site login. Every entry point first reads the provider's settings row through
  * Read. Login stores a random state value in the session under "ThreeState" before redirecting,
  * and LoginQQ or LoginSina compares the returned state against it, so Login has to run earlier in
- * the same session. Both callbacks reduce the provider's profile to the same arguments for
- * LoginThree, which builds a user model keyed by provider and open id. IsSafeReturnUrl is a
- * separate check on the address used after sign-in.
+ * the same session. What differs between the providers is kept in Providers: the authorize call
+ * and the step that turns the returned code into a Profile. LoginCallback holds the steps both
+ * callbacks share and passes the profile to LoginThree, which builds a user model keyed by
+ * provider and open id. IsSafeReturnUrl is a separate check on the address used after sign-in.
  */
 using System;
 using System.Text;
@@ -19,6 +20,49 @@
     public class ThreeLogin
     {
         /// <summary>
+        /// 各登录方式统一后的用户资料
+        /// </summary>
+        private class Profile
+        {
+            // Sex is "1" for male, "2" for female and "0" for anything else.
+            public string OpenID, AccessToken, Name, FaceUrl, Sex;
+        }
+
+        /// <summary>
+        /// 一种第三方登录方式
+        /// </summary>
+        private class Provider
+        {
+            // Matched against the settings row's Code ignoring case. It also names the callback
+            // page in the Three folder, e.g. "QQ.aspx".
+            public string Code;
+            // Redirects to the provider, given the settings row, callback address and state.
+            public Action<WebLogin.Model.ThreeLogin, string, string> Authorize;
+            // Reads the profile, given the settings row, returned code and callback address. The
+            // result is null when the provider gives no usable account.
+            public Func<WebLogin.Model.ThreeLogin, string, string, Profile> ReadProfile;
+        }
+
+        /// <summary>
+        /// 支持的第三方登录方式，增加登录方式时在此登记
+        /// </summary>
+        private static readonly Provider[] Providers = new Provider[]
+        {
+            new Provider { Code = "QQ", ReadProfile = ReadQQ,
+                Authorize = (tl, back, state) => Three.QQ.oauth2_authorize(tl.OpenID, back, state, "get_user_info", "", "") },
+            new Provider { Code = "Sina", ReadProfile = ReadSina,
+                Authorize = (tl, back, state) => Three.Sina.oauth2_authorize(tl.OpenID, back, "", state, "default", false, "") }
+        };
+
+        /// <summary>
+        /// 按Code查找支持的登录方式，没有时返回null
+        /// </summary>
+        private static Provider FindProvider(string code)
+        {
+            return Array.Find(Providers, p => p.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 读取开放的第三方登录设置，Code为QQ或Sina
         /// </summary>
         private static WebLogin.Model.ThreeLogin Read(string Code)
@@ -43,9 +87,9 @@
             DAL.ThreeLogin tlDAL = new DAL.ThreeLogin();
             foreach (WebLogin.Model.ThreeLogin tl in tlDAL.ReadList(6000))
             {
-                // Disabled providers produce no link, and with none enabled the result is an empty
-                // string.
-                if (tl.IsOpen.Equals("1"))
+                // Disabled providers and codes missing from Providers produce no link, and with
+                // none left the result is an empty string.
+                if (tl.IsOpen.Equals("1") && FindProvider(tl.Code) != null)
                 {
                     // The anchor sends action as the row's Code, which Login later receives and
                     // passes to Read, and it gets the CSS class "three_" plus the lower-cased
@@ -67,20 +111,16 @@
             // An unknown or disabled action returns here before any state is stored or any
             // redirect is made.
             if (!fun.pnumeric(tl.ID)) return;
+            // An enabled row whose code is missing from Providers stops here, also without a state.
+            Provider provider = FindProvider(tl.Code);
+            if (provider == null) return;
             // The state is saved before the redirect because the callback rejects any state that
             // differs from the session value.
             string state = fun.GetGuidRandom(32, "2");
             Session.AddSession("ThreeState", state);
-            if (tl.Code.Equals("QQ", StringComparison.OrdinalIgnoreCase))
-            {
-                // The callback address is the Three folder plus "QQ.aspx", and LoginQQ must
-                // receive that same url for the token request.
-                Three.QQ.oauth2_authorize(tl.OpenID, url + "QQ.aspx", state, "get_user_info", "", "");
-            }
-            else if (tl.Code.Equals("Sina", StringComparison.OrdinalIgnoreCase))
-            {
-                Three.Sina.oauth2_authorize(tl.OpenID, url + "Sina.aspx", "", state, "default", false, "");
-            }
+            // The callback address is the Three folder plus the provider's page, e.g. "QQ.aspx",
+            // and LoginQQ or LoginSina must receive that same url for the token request.
+            provider.Authorize(tl, url + provider.Code + ".aspx", state);
         }
 
         /// <summary>
@@ -88,19 +128,37 @@
         /// </summary>
         public static WebLogin.Model.Login LoginQQ(string code, string state, string url)
         {
-            WebLogin.Model.ThreeLogin tl = Read("QQ");
+            return LoginCallback("QQ", code, state, url);
+        }
+
+        /// <summary>
+        /// 授权返回后各登录方式共同的步骤
+        /// </summary>
+        private static WebLogin.Model.Login LoginCallback(string providerCode, string code, string state, string url)
+        {
+            WebLogin.Model.ThreeLogin tl = Read(providerCode);
             // A mismatched state or a disabled provider yields an empty Login model instead of
             // calling the provider.
             if (!fun.pnumeric(tl.ID) || !state.Equals(Session.GetSession("ThreeState"))) return new WebLogin.Model.Login();
+            Profile profile = FindProvider(providerCode).ReadProfile(tl, code, url);
+            if (profile == null) return new WebLogin.Model.Login();
+            return LoginThree(tl, profile.OpenID, profile.AccessToken, profile.Name, profile.FaceUrl, profile.Sex);
+        }
+
+        /// <summary>
+        /// 读取QQ用户资料
+        /// </summary>
+        private static Profile ReadQQ(WebLogin.Model.ThreeLogin tl, string code, string url)
+        {
             Three.Model.QQ.oauth2_token token = Three.QQ.oauth2_token(tl.OpenID, tl.OpenKey, code, url);
             string openid = Three.QQ.oauth2_me(token.access_token);
-            if (openid.Length == 0) return new WebLogin.Model.Login();
+            if (openid.Length == 0) return null;
             // A null profile is replaced with an empty one so the nickname, avatar and gender
             // reads below do not fail on null.
             Three.Model.QQ.user_info info = Three.QQ.oauth2_scope("get_user_info", token.access_token, tl.OpenID, openid) ?? new Three.Model.QQ.user_info();
             // QQ reports gender as 男 or 女, which map to "1" and "2", and anything else maps to
-            // "0", the same codes the Sina branch produces from "m" and "f".
-            return LoginThree(tl, openid, token.access_token, info.nickname, info.figureurl_qq_2, info.gender.Equals("男") ? "1" : (info.gender.Equals("女") ? "2" : "0"));
+            // "0", the same codes ReadSina produces from "m" and "f".
+            return new Profile { OpenID = openid, AccessToken = token.access_token, Name = info.nickname, FaceUrl = info.figureurl_qq_2, Sex = info.gender.Equals("男") ? "1" : (info.gender.Equals("女") ? "2" : "0") };
         }
 
         /// <summary>
@@ -108,15 +166,21 @@
         /// </summary>
         public static WebLogin.Model.Login LoginSina(string code, string state, string url)
         {
-            WebLogin.Model.ThreeLogin tl = Read("Sina");
-            if (!fun.pnumeric(tl.ID) || !state.Equals(Session.GetSession("ThreeState"))) return new WebLogin.Model.Login();
+            return LoginCallback("Sina", code, state, url);
+        }
+
+        /// <summary>
+        /// 读取新浪用户资料
+        /// </summary>
+        private static Profile ReadSina(WebLogin.Model.ThreeLogin tl, string code, string url)
+        {
             Three.Model.Sina.oauth2_token token = Three.Sina.oauth2_access_token(tl.OpenID, tl.OpenKey, code, url);
-            if (string.IsNullOrEmpty(token.access_token)) return new WebLogin.Model.Login();
+            if (string.IsNullOrEmpty(token.access_token)) return null;
             // When the token response has no uid, a second call looks it up from the access token,
             // and that uid then serves as the open id.
             string uid = string.IsNullOrEmpty(token.uid) ? Three.Sina.oauth2_get_token_info(token.access_token) : token.uid;
             Three.Model.Sina.user_info info = Three.Sina.users_show_json(token.access_token, uid);
-            return LoginThree(tl, uid, token.access_token, info.screen_name, info.avatar_large, info.gender.Equals("m") ? "1" : (info.gender.Equals("f") ? "2" : "0"));
+            return new Profile { OpenID = uid, AccessToken = token.access_token, Name = info.screen_name, FaceUrl = info.avatar_large, Sex = info.gender.Equals("m") ? "1" : (info.gender.Equals("f") ? "2" : "0") };
         }
 
         /// <summary>
